The sign-in gift list tries to bring today's claimable day into view while its rows are still being filled. The scroll therefore works on a list that is incomplete and has not been arranged, and can stop in the wrong place. It should move only once every row is present and sorted. Today's day is also found by assuming that gift ids follow one another, so a gap in the ids leaves that row with no state at all. It should follow from the day number. Days shown as claimed, claimable or locked must otherwise stay the same, including the repeated day 7.

OnSignGiftAction fills one row per sign-in gift in a loop and calls signInGrid.Reposition() only after the loop ends. The scroll towards the claimable day, however, does not happen there. It sits inside UpdateGiftItem, in each of the two places where a sign-in row becomes claimable, so it runs in the middle of the loop, as soon as that single row has been given its look.

At that moment the list is in a half-built state. Rows that come later in ugList have not been fetched or activated in this pass, and Reposition, which applies the NumComPareFunc order, has not run. ScrollToItem receives the grid and a row index, so it probably derives its target from the grid's layout or from the extent of its content. Either way it is asked about an arrangement that is about to change.

Take a player whose last claim was day 3 yesterday, with the gifts coming in day order. Under the present lines the row for day 4 is filled, ScrollToItem is called with index 3, and only then are days 5, 6 and 7 filled and the grid repositioned. If the scroll view limits movement to the content it knows about, it sees four rows instead of seven. A fresh cycle is the milder case: day 1 gives index 0, which is the top of the list in any layout.

The remedy is to separate the two jobs. UpdateGiftItem decides what a row looks like, and the method that owns the whole list decides when to move it. The row builder therefore reports whether the row it just filled can be claimed, and OnSignGiftAction remembers the index, lets the loop finish, repositions, and scrolls last. For the same player it still passes index 3 and the same 12f, but only after all seven rows are in place.

The simplest signal for the report is already there. A claimable row uses normalTrans and a claimed or locked one uses disableTrans, so comparing itemTrans with normalTrans at the end of the method gives the answer without another flag to keep in step. Level rows go through the same method, and the rule in its summary holds for them too. A call that has no use for the result can ignore it, so turning the return type from void to bool breaks no such call.

I considered simply calling Reposition before each ScrollToItem inside the row builder. That would sort the rows present so far, but the later ones would still be missing, and the grid would be laid out an extra time. I also considered a class field holding the scroll target. It would work, but it would need resetting on every refresh, and a stale value would scroll the list to yesterday's day. A local variable starting at -1 has neither problem.

The second fault is in how today's row is recognised. For a player who signed in yesterday, the present code computes ActionGiftId as lastSignId + 1 while lastDay is below 7, and compares gift.id with it. The claimed and locked conditions next to it compare gift.condition with lastDay instead. So two of the three states follow the day number, and the third follows an id sequence that nothing in these lines guarantees.

Suppose the day 3 gift has id 103 and the day 4 gift has id 110. ActionGiftId is 104. The day 4 row is not below lastDay + 1, its id is not 104, and it is not at or above lastDay + 2, which is 5. None of the three conditions matches, so nothing picks a look for the row, and the code that goes on to use itemTrans probably fails on it. If some other sign-in gift had id 104, that one would be offered in its place.

Deriving the offered day from lastDay removes the assumption. The day is lastDay + 1 while lastDay is below 7, and lastDay itself otherwise. With lastDay at 3 it is 4, so the row with condition 4 is claimable whether its id is 104 or 110, the rows below it are claimed, and those above it are locked. Since the three cases become equal, less and greater, every row gets exactly one state.

Day 7 needs care, because its gift is offered again once it has been claimed. Today that row first matches the claimed condition, which activates disableTrans, and then matches the id test, which has to hide disableTrans again before switching to the normal look. In the new order equality is tested first. With lastDay at 7 the offered day is 7, so that row goes straight to claimable, days 1 to 6 are claimed, and the corrective SetActive(false) has nothing left to undo.

The neighbouring value also holds. With lastDay at 6 the offered day is 7, days 1 to 6 are claimed, and no day of a seven-day cycle is left to lock. The present code reaches the same picture by skipping its locked rule when lastDay is above 5. With consecutive ids, then, each value of lastDay from 1 to 7 gives the same look for every row as before. Only the id gap changes the outcome.

There is also the visit on which nothing can be claimed, because today's gift has already been taken. No row reports itself claimable, the index stays at -1, and no scroll is issued. I keep it that way rather than choosing some other row to show: the present scroll calls are tied to claimable rows only, and moving the list to a claimed day would be a new behaviour that the problem does not call for.

Nothing changes for whoever opens the page. OnSignGiftAction keeps its name and its GameObject parameter, which matters because the announcement screen passes it to Initialize together with tab index 4. One thing still has to be checked in the running game: that Reposition places the rows at once rather than on a later frame or through an animation. If it defers, the scroll would have to wait for it as well, though it would still be better placed than it is inside the loop.

A test should fix lastDay at 3, 6 and 7 with a sign-in from yesterday and pin the state of all seven rows, then repeat lastDay 3 with a gap between the ids of days 3 and 4. It should also pin that exactly one scroll follows Reposition, with index 3 for lastDay 3 and index 0 for a fresh cycle, and that none follows when today is already claimed. In the scene itself, the case worth watching is a late day such as 6 or 7, where a wrong stopping point shows most.

@@ -252,22 +252,37 @@
         {
             child.gameObject.SetActive(false);
         }
+        // Row index of the day that can be claimed now, or -1 when no row can be claimed.
+        int claimIndex = -1;
         foreach (UserGift ug in ugList)
         {
             Transform newItem = Helper.GetNewItem(giftBigItemList, gift_lv_item_prefab, signInItemParent, normalizeTrans, ug.gift_id.ToString());
-            UpdateGiftItem(newItem, ug, lastSignInTime, lastSignId);
+            if (UpdateGiftItem(newItem, ug, lastSignInTime, lastSignId))
+            {
+                // condition - 1 turns the day number into the row index passed to ScrollToItem,
+                // so day 1 gives 0.
+                claimIndex = ug.gift.condition - 1;
+            }
         }
         // Reposition applies the NumComPareFunc sort set in OnEnable to the rows filled above.
         signInGrid.Reposition();
+        // The list is scrolled last, when every row is present and sorted. It stays where it is
+        // when today's gift has already been claimed.
+        if (claimIndex >= 0)
+        {
+            UIScrollView scrollView = signInItemParent.parent.GetComponent<UIScrollView>();
+            scrollView.ScrollToItem(signInGrid, claimIndex, 12f);
+        }
     }
 
     /// <summary>
-    /// Builds one sign-in (type 2) or level (type 1) row. Each branch picks normalTrans or
-    /// disableTrans as itemTrans and lets SetSignInGetState set its button, then fills the display
-    /// and up to three rewards. isDisable greys the rewards only for claimed gifts, not for locked
-    /// ones.
+    /// Builds one sign-in (type 2) or level (type 1) row and returns true when it can be claimed
+    /// now. Each branch picks normalTrans or disableTrans as itemTrans and lets SetSignInGetState
+    /// set its button, then fills the display and up to three rewards. isDisable greys the rewards
+    /// only for claimed gifts, not for locked ones. Scrolling is left to the caller, because the
+    /// other rows may not be filled or sorted yet.
     /// </summary>
-    private void UpdateGiftItem(Transform item, UserGift ug, int lastSignInTime = 0,int lastSignId=0)
+    private bool UpdateGiftItem(Transform item, UserGift ug, int lastSignInTime = 0,int lastSignId=0)
     {
         Gift gift = ug.gift;
         item.gameObject.SetActive(true);
@@ -299,10 +314,6 @@
                     isDisable = false;
                     itemTrans = normalTrans;
                     SetSignInGetState(0, itemTrans);
-                    UIScrollView scrollView = signInItemParent.parent.GetComponent<UIScrollView>();
-                    // condition - 1 turns the day number into the row index passed to
-                    // ScrollToItem, so day 1 gives 0.
-                    scrollView.ScrollToItem(signInGrid, gift.condition - 1, 12f);
                 }
                 else
                 {
@@ -318,35 +329,27 @@
                 // The last sign-in fell within yesterday (0 < AfterDays <= 86400). lastDay is the
                 // day number of the last claimed gift, and every day up to it shows as claimed.
                 int lastDay = lastGift.condition;
-                if (gift.condition < (lastDay + 1))
-                {
+                // The day offered today is the one after the last claimed day, except after day 7,
+                // when day 7 itself is offered again. Example: last claimed day 3 gives day 4 as
+                // claimable, days 1 to 3 claimed and days 5 to 7 locked, whatever ids they have.
+                int claimDay = lastDay < 7 ? (lastDay + 1) : lastDay;//最后一天得值为7
+                //今天可签到
+                if (gift.condition == claimDay)
+                {
+                    isDisable = false;
+                    itemTrans = normalTrans;
+                    SetSignInGetState(0, itemTrans);
+                }
+                else if (gift.condition < claimDay)
+                {
+                    // Every day before the offered one has been claimed.
                     isDisable = true;
                     itemTrans = disableTrans;
                     SetSignInGetState(2, itemTrans);
                 }
-
-                // The gift offered today has the id one above the last claimed one, except after
-                // day 7, when the day-7 gift itself is offered again. Example: last claimed day 3
-                // with id N gives N + 1 as claimable, days 1 to 3 claimed and days 5 to 7 locked.
-                int ActionGiftId = lastDay < 7 ? (lastSignId + 1) : lastSignId;//最后一天得值为7
-                //今天可签到
-                if (gift.id == ActionGiftId)
-                {
-                    isDisable = false;
-                    itemTrans = normalTrans;
-                    // In the day-7 case this row was just marked claimed above, which activated
-                    // disableTrans, so that look is hidden again before switching to normal.
-                    disableTrans.gameObject.SetActive(false);
-                    SetSignInGetState(0, itemTrans);
-                    UIScrollView scrollView = signInItemParent.parent.GetComponent<UIScrollView>();
-                    scrollView.ScrollToItem(signInGrid, gift.condition - 1, 12f);
-
-                }
-                //昨天的奖励已经领取，而且不是第七天，显示 未领取
-                if (lastDay <= 5 && gift.condition >= lastDay + 2)
-                {
-                    // Days two or more past the last claim stay locked. The rule is skipped when
-                    // lastDay is 6 or 7, where no such day exists in a seven-day cycle.
+                else
+                {
+                    // Days past the offered one stay locked.
                     isDisable = false;
                     itemTrans = disableTrans;
                     SetSignInGetState(1, itemTrans);
@@ -451,6 +454,9 @@
             UpdateAward(awardTrans, gift.thing_2_id, gift.thing_2_type, gift.thing_2_num, new Vector3(125, 0, 0), isDisable);
             UpdateAward(awardTrans, gift.thing_3_id, gift.thing_3_type, gift.thing_3_num, new Vector3(250, 0, 0), isDisable);
         }
+
+        // Only claimable rows use the normal look; claimed and locked ones use disableTrans.
+        return itemTrans == normalTrans;
     }
 
 
